Keyword search on USB tokens does not treat the typed text as plain text. Percent signs, underscores and opening square brackets in the keyword act as pattern characters, so searching for "A_1" also returns a token whose UsingCode is "AB1", and searching for "%" filters nothing useful. The active-only list, the paged search and the count returned with a page are all affected.

A keyword should match only codes that contain exactly that text, identically in all three. Anyone typing "%" as a deliberate wildcard loses that. Ordinary keywords, empty keywords, filters and ordering must behave as they do now.

The keyword searches all ask the same question, whether UsingCode contains the text the user typed. They ask it with a like comparison whose pattern is N'%' + @keyword + '%'. The parameter keeps the text separate from the SQL statement, but it does not keep it separate from the pattern language: once the three pieces are concatenated, like reads every character of the result by its own rules. Nothing on the way neutralises the characters that mean something there.

Three characters matter. A percent sign stands for any run of characters, an underscore for any single character, and an opening square bracket starts a set of alternatives. A code can plausibly contain any of them, and the underscore is the most likely, since it is a common separator in codes. The result is a search that quietly returns too much, or in the bracket case something unrelated.

Take the keyword "A_1" in the active-only list. Today args is "@keyword" followed by "A_1", so the pattern is %A_1%. That accepts "A_1", but it also accepts "AB1" and "A-1", because the underscore takes any character. Under the new lines the value bound is "A[_]1" and the pattern is %A[_]1%, which accepts a code containing "A_1" and rejects "AB1".

The bracket case fails in both directions. With the keyword "[A]" the present pattern is %[A]%, which means any code that contains an A, brackets or not. With the new lines the bound value is "[[]A]": a set holding only the opening bracket, then a literal A, then a closing bracket that is outside any set and so is ordinary text. Only codes that really contain "[A]" match.

The same fault sits in three places, because the clause and its argument pair are written out separately in the active-only list, in the paged search and in the counting query of GetTuplePage. That last one is the one to be careful with. GetTuplePage counts with its own condition and then awaits GetPage for the rows, so mending only one of them would make the total disagree with the pages beneath it.

For that reason I do not want to drop an escape call into each copy and leave three copies of the clause. I prefer one small set of private helpers: one builds the WHERE text, one builds the argument pair, and one makes the keyword literal. The clause and the escaping it depends on then live next to each other, and every search gets both or neither.

That makes the marker handling in the two longer methods redundant. They build a string with trailing "&" and "|" characters, trim them and rewrite what is left to AND and OR. With a single search clause the "|" is always trimmed, so its rewrite to OR never has anything to act on. Collecting the clauses in a list and joining them with AND gives the same condition without the dependence on trimming order, and the long comments explaining that order can go with it.

For the escaping itself there are two usual forms: an ESCAPE clause with a chosen escape character, or wrapping each special character in square brackets. I choose the brackets. The SQL text stays as it is and only the parameter value differs, and there is no extra escape character that would itself need escaping when a user types it. The N'%' literal points to SQL Server, where this bracket form is standard. Replacing like with a position function would also be literal, but it swaps the comparison itself, which is more than the problem asks for.

The order of replacements is the one subtle point. The opening bracket has to be handled first. If the percent sign became "[%]" first, the bracket just introduced would then be replaced in turn and the pattern would be broken. Starting with "[" means the later replacements only add brackets that nothing touches again. For "50%_[" the result is "50[%][_][[]", with each special character wrapped exactly once.

Other characters need no treatment. A closing bracket, a caret or a hyphen is special only inside a set, and after the replacement the only sets in the pattern are the ones the helper writes, each holding one character. So "[^a]" becomes "[[]^a]" and matches those four characters in sequence.

Escaping must also happen only once. GetTuplePage escapes for its own count but hands the raw keyword to GetPage, which escapes for itself. If it passed on the escaped text, "A_1" would reach the page query wrapped twice, the page would look for brackets that are not in the code, and the count would be right while the rows were missing. Keeping the escape inside the argument helper, directly where the parameter is bound, makes that mistake hard to make.

Empty and null keywords keep their meaning. The active-only list still gets "WHERE Inactive=0" and the paged search still gets no WHERE at all, each followed by the CreateDate ordering, with an empty argument array. GetTuplePage keeps its branch that calls GetListObject with only the schema, so no empty condition string goes to a call that does not receive one today. A keyword made of spaces is still a real search, because the check remains IsNullOrEmpty.

For a keyword such as "A1" nothing differs: the replacements find nothing, the bound value is "A1" and the condition has the same clauses, apart from a stray space. The visible difference is confined to keywords containing one of the three characters. Someone who has been typing "A%1" as a wildcard will now find only codes containing that literal text. That is the intent of a contains search, though it is worth saying plainly.

A test should hold tokens with codes "A_1", "AB1", "50%", "500" and "[A]". Searching "A_1" must return only the first, "50%" only the third, and "[A]" only the last. It should run against the active-only list, the paged search and GetTuplePage, and check for the last that the total equals the number of rows when the page is large enough. An inactive token with a matching code should stay out of the active-only list and remain in the other two.

@@ -3,9 +3,10 @@
  * expiry date. Reads go to a view and writes go to the underlying table, both through a data
  * context. Every public method creates its own data context from ConnectionData.ConnectionString,
  * opens it and closes it in a finally block, so calls share no connection and need no particular
- * order. Keyword searches build a WHERE clause from "&" and "|" markers that are then rewritten
- * into SQL, while the search text always travels as the @keyword parameter. Delete only marks a
- * token Inactive, and ValidToken rejects inactive or expired tokens.
+ * order. Keyword searches share one WHERE clause builder and one argument builder, so a list, a
+ * page and its count all match alike. The search text always travels as the @keyword parameter
+ * and is matched literally: "%", "_" and "[" in it are ordinary characters, not wildcards.
+ * Delete only marks a token Inactive, and ValidToken rejects inactive or expired tokens.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Unlike the paged search, this list always leaves out inactive tokens and is sorted
-        /// oldest first by CreateDate.
+        /// oldest first by CreateDate. A keyword keeps only the tokens whose UsingCode contains
+        /// exactly that text.
         /// </summary>
         public async Task<List<view_SysUsbToken>> GetList(string keyword)
         {
@@ -59,27 +61,10 @@
             try
             {
                 dc.Open();
-                // The trailing "&" marks where an AND would join the next clause. It is stripped
-                // below when nothing follows it, so an empty keyword yields "WHERE Inactive=0
-                // ORDER BY CreateDate asc".
-                string condition = "WHERE Inactive=0 &";
-                object[] args = new object[0];
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    // The trailing "|" is an OR marker, and with a single search clause it is
-                    // always trimmed off. The search text reaches SQL only as the @keyword
-                    // parameter, so its own characters are never touched by the marker rewriting.
-                    condition += " UsingCode like N'%' + @keyword + '%' | ";
-                    args = new object[] { "@keyword", keyword };
-                }
-                // The order matters because with a keyword the string ends in "|", so TrimEnd('&')
-                // only works once the "|" is gone. For example, keyword "A1" gives "WHERE
-                // Inactive=0 AND UsingCode like N'%' + @keyword + '%' ORDER BY CreateDate asc".
-                condition = condition.Trim();
-                condition = condition.TrimEnd('|');
-                condition = condition.Replace("|", "OR");
-                condition = condition.TrimEnd('&');
-                condition = condition.Replace("&", "AND");
+                // An empty keyword yields "WHERE Inactive=0 ORDER BY CreateDate asc", while a
+                // keyword adds the UsingCode match with an AND.
+                string condition = BuildSearchWhere(keyword, true);
+                object[] args = BuildSearchArgs(keyword);
                 condition += " ORDER BY CreateDate asc";
                 return dc.VIewsysusbtoken.GetListObject(ConnectionData.Schema, condition, args);
             }
@@ -118,7 +103,8 @@
 
         /// <summary>
         /// Pages over all tokens, active or inactive, because no Inactive filter is added. An empty
-        /// keyword leaves only the ORDER BY clause.
+        /// keyword leaves only the ORDER BY clause, and any other keyword is matched as literal
+        /// text inside UsingCode.
         /// </summary>
         public async Task<List<view_SysUsbToken>> GetPage(string keyword, int Take, int Skip)
         {
@@ -126,16 +112,8 @@
             try
             {
                 dc.Open();
-                string condition = string.Empty;
-                object[] args = new object[0];
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    condition += " WHERE UsingCode like N'%' + @keyword + '%' | ";
-                    args = new object[] { "@keyword", keyword };
-                }
-                condition = condition.Trim();
-                condition = condition.TrimEnd('|');
-                condition = condition.Replace("|", "OR");
+                string condition = BuildSearchWhere(keyword, false);
+                object[] args = BuildSearchArgs(keyword);
                 condition += " ORDER BY CreateDate asc";
                 // The args array holds parameter names and values in alternating order: here
                 // either one "@keyword" pair or nothing.
@@ -163,7 +141,8 @@
                 dc.Open();
                 List<view_SysUsbToken> list = string.IsNullOrEmpty(keyword)
                     ? dc.VIewsysusbtoken.GetListObject(ConnectionData.Schema)
-                    : dc.VIewsysusbtoken.GetListObject(ConnectionData.Schema, "WHERE UsingCode like N'%' + @keyword + '%'", new object[] { "@keyword", keyword });
+                    : dc.VIewsysusbtoken.GetListObject(ConnectionData.Schema, BuildSearchWhere(keyword, false), BuildSearchArgs(keyword));
+                // GetPage escapes the keyword itself, so it has to receive the text as typed.
                 // GetPage opens and closes its own data context, so the page and the count come
                 // from two separate queries.
                 List<view_SysUsbToken> data = await GetPage(keyword, Take, Skip);
@@ -221,6 +200,60 @@
 
 
         #endregion View
+
+        #region Search
+        /// <summary>
+        /// Builds the WHERE clause of a token search, without any ORDER BY. With activeOnly the
+        /// inactive tokens are left out, and a non-empty keyword adds the UsingCode match. When
+        /// neither applies the result is an empty string. The @keyword parameter named here has to
+        /// be supplied by BuildSearchArgs for the same keyword.
+        /// </summary>
+        private static string BuildSearchWhere(string keyword, bool activeOnly)
+        {
+            List<string> clauses = new List<string>();
+            if (activeOnly)
+            {
+                clauses.Add("Inactive=0");
+            }
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                clauses.Add("UsingCode like N'%' + @keyword + '%'");
+            }
+            if (clauses.Count == 0)
+            {
+                return string.Empty;
+            }
+            return "WHERE " + string.Join(" AND ", clauses);
+        }
+
+        /// <summary>
+        /// Builds the parameter names and values that belong to BuildSearchWhere: one "@keyword"
+        /// pair, or nothing for an empty keyword. The keyword is escaped here and nowhere else, so
+        /// callers pass it exactly as the user typed it.
+        /// </summary>
+        private static object[] BuildSearchArgs(string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return new object[0];
+            }
+            return new object[] { "@keyword", EscapeLikeText(keyword) };
+        }
+
+        /// <summary>
+        /// Makes text literal inside a LIKE pattern by wrapping each special character in square
+        /// brackets. For example, "A_1" becomes "A[_]1" and "50%" becomes "50[%]".
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            // "[" has to go first, otherwise the brackets added for "%" and "_" would be escaped
+            // again. "]", "^" and "-" are special only inside brackets and need no treatment.
+            return text
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+        }
+        #endregion Search
 
         #region Logic
         /// <summary>
